The S/O batch shipment test repeats values and boilerplate that the other export tests already keep in one place. It types the password "d4-pw" and the division "04" as literals, with a comment saying the shared constants are out of reach. It also repeats the long "cast the rows, select, format the quantity with "0", to array" chain four times, a chain the receipt test writes twice more. If the password or division changes, the shipment test silently drifts. The comparisons should read the same way across both test classes, without changing any value they assert.

Today `PluginExportOtherTests` keeps the password and division as private constants, `PASSWORD` and `DIVISION`. `Export` sends `PASSWORD` in every request it builds. `PluginExportShipmentTests` calls that same `Export`, but it cannot name the constants. It therefore creates its MAS user with the literal "d4-pw" and writes its customer and sales order header with the literal "04". Its own comment admits this: the literals "match the private PASSWORD and DIVISION ... that this class cannot reach". This causes a real coupling problem. If `PASSWORD` ever changes, `Export` logs in with the new value while the shipment test has created its user with the old one. The shipment test would then fail for a reason that has nothing to do with shipments.

Both classes are in the same namespace, and most likely in the same test assembly, since the shipment test already calls the internal `Export`, `Transaction` and `Statuses`. So the simplest fix is to make the two constants internal rather than private. The shipment test can then refer to `PluginExportOtherTests.PASSWORD` and `PluginExportOtherTests.DIVISION`. The values stay "d4-pw" and "04", so nothing written to the database changes. The apologetic comment goes away, and a short one replaces it. The `DIVISION` summary currently says it is the division for every row "written here", and I extend it to mention the shipment test.

The second duplication is how result sets are compared. The receipt test builds its line and lot arrays with `lines.Rows.Cast<DataRow>().Select(...).ToArray()` and formats each quantity as `Number(r, ...).ToString("0")`. The shipment test does the same thing four times, for invoice lines, tier rows, packages and tracking, and spells out `Convert.ToDecimal(r[...]).ToString("0")` inline. Those six chains differ only in the lambda. The quantity formatting appears six times. The noise buries the interesting part, which is which columns are joined and in what order.

I will add two small internal helpers next to `Number`. The first renders a `DataTable` into a string array with a given selector, keeping the order the query returned. The second formats a numeric column with "0" by calling `Number`. This keeps its existing behaviour of throwing on `DBNull`, so a null quantity still fails the test instead of rendering as an empty string. They are internal so the shipment class can call them, just as it already calls `Statuses`.

I considered going further and having the shipment test reuse `Customer()` and `Item()` as well. I decided against it. Those helpers write different data: a "D4C" prefix, the name "D4 Test Customer", a City, an item description and a `StandardUnitCost`. The shipment test deliberately writes "D4S", "D4L" and "D4B" rows without a cost. Switching would change the fixture the export sees, not just the shape of the code. I also leave the `headers` block alone. Moving it to `Single` plus `Text` would trim values that are currently compared untrimmed, and that would be a loosening, however slight.

For the same reason, the shipment selectors keep their raw `r["ItemCode"] + ":"` concatenation and are not rewritten to use `Text`. Only the quantity part moves to the new formatter. That formatter is `Convert.ToDecimal(...).ToString("0")` under another name, so the strings produced are identical. In the receipt test the selectors already used `Text` and `Number`, so they map straight over.

Here is an example with the receipt lines. A row with `OrderLineKey` "000001" and `QuantityReceived` 15.0000 renders today as "000001:15", through `Text` and `Number(...).ToString("0")`. With the helpers it is `Text(r, "OrderLineKey") + ":" + Whole(r, "QuantityReceived")`, which gives "000001:15" as well. The expected array `{ "000001:15", "000002:8" }` is unchanged, and so is the `ORDER BY OrderLineKey` that fixes its order.

A second example comes from the shipment tier rows. A row with "LOT-A", TierType 3 and `QuantityShipped` 6.0000 renders today as "LOT-A:3:6", via `r["LotSerialNo"] + ":" + r["TierType"] + ":" + Convert.ToDecimal(...).ToString("0")`. It renders identically when the last term becomes `PluginExportOtherTests.Whole(r, "QuantityShipped")`. The tracking selector has no numeric column and only moves into the render helper, so "0001:1ZD4" plus the order number plus "1" is still produced the same way.

The edge cases behave as before. An empty result renders as an empty array, exactly as `Select(...).ToArray()` did, so a missing row still fails the `Assert.Equal` against a non-empty expected array. Extra rows still fail because the array lengths differ. The helper does not reorder or filter anything, so the `ORDER BY` clauses in each query still decide position. Naming the helper `Render` rather than `Rows` avoids confusion with the `DataTable.Rows` property that the same lines already use.

No assertion is dropped or weakened. Every expected value, query and comment about formatting ("formatted "0" so that 15.0000 compares as "15"") stays true. The shipment test still runs in its own non-parallel collection and still restores `BatchEntry` before asserting. After the change, the way to check that it worked is simply that the receipt and shipment tests pass with the same expectations as before.

@@ -30,13 +30,13 @@
         /// The same password goes to CreateMasUser and into every request, so the request logs in
         /// as the user the test just created.
         /// </summary>
-        private const string PASSWORD = "d4-pw";
-        /// <summary>
-        /// Division for every customer and vendor row written here; transactions send it joined to
-        /// the number, as "04-" plus the code, while the tables keep division and number in
-        /// separate columns.
-        /// </summary>
-        private const string DIVISION = "04";
+        internal const string PASSWORD = "d4-pw";
+        /// <summary>
+        /// Division for every customer and vendor row written here and by the shipment test;
+        /// transactions send it joined to the number, as "04-" plus the code, while the tables
+        /// keep division and number in separate columns.
+        /// </summary>
+        internal const string DIVISION = "04";
 
         /// <summary>
         /// Runs ExportTransactions with the given transactions on a new plug-in; the document
@@ -175,6 +175,24 @@
             return Convert.ToDecimal(row[sColumn]);
         }
 
+        /// <summary>
+        /// A numeric column formatted "0", so 15.0000 reads as "15"; like Number, a null column
+        /// fails the test here.
+        /// </summary>
+        internal static string Whole(DataRow row, string sColumn)
+        {
+            return Number(row, sColumn).ToString("0");
+        }
+
+        /// <summary>
+        /// Renders every row of a query result with the selector, in the order the query returned
+        /// them, so a whole result set compares as one array.
+        /// </summary>
+        internal static string[] Render(DataTable dt, Func<DataRow, string> selector)
+        {
+            return dt.Rows.Cast<DataRow>().Select(selector).ToArray();
+        }
+
         [Fact]
         public void ARInvoice_IsCreatedForTheCustomerWithItsLine()
         {
@@ -294,12 +312,12 @@
             // formatted "0" so that 15.0000 compares as "15", giving "000001:15" and "000002:8".
             DataTable lines = PluginTestSupport.Query("SELECT OrderLineKey, ItemCode, QuantityReceived FROM PO_ReceiptDetail WHERE ReceiptType = 'G' AND ReceiptNo = ? ORDER BY OrderLineKey", sReceiptNo);
             Assert.Equal(new[] { "000001:15", "000002:8" },
-                lines.Rows.Cast<DataRow>().Select(r => Text(r, "OrderLineKey") + ":" + Number(r, "QuantityReceived").ToString("0")).ToArray());
+                Render(lines, r => Text(r, "OrderLineKey") + ":" + Whole(r, "QuantityReceived")));
             // One tier row per lot, each with TierType 3, ordered by lot number: 5 of LOT-R1 and 3
             // of LOT-R2.
             DataTable lots = PluginTestSupport.Query("SELECT LotSerialNo, TierType, QuantityReceived FROM PO_ReceiptTierDistribution WHERE ReceiptType = 'G' AND ReceiptNo = ? ORDER BY LotSerialNo", sReceiptNo);
             Assert.Equal(new[] { "LOT-R1:3:5", "LOT-R2:3:3" },
-                lots.Rows.Cast<DataRow>().Select(r => Text(r, "LotSerialNo") + ":" + Text(r, "TierType") + ":" + Number(r, "QuantityReceived").ToString("0")).ToArray());
+                Render(lots, r => Text(r, "LotSerialNo") + ":" + Text(r, "TierType") + ":" + Whole(r, "QuantityReceived")));
         }
 
         [Fact]
@@ -413,11 +431,11 @@
         [Fact]
         public void Shipment_ShipsTheSalesOrderIntoABatchInvoiceWithALotAndTwoTrackedPackages()
         {
-            // Uses the literals "d4-pw" and "04", which match the private PASSWORD and DIVISION of
-            // PluginExportOtherTests that this class cannot reach.
-            string sUser = PluginTestSupport.CreateMasUser("d4-pw");
+            // Uses the PASSWORD and DIVISION of PluginExportOtherTests, so the user created here is
+            // the one Export logs in as.
+            string sUser = PluginTestSupport.CreateMasUser(PluginExportOtherTests.PASSWORD);
             string sCustomerNo = "D4S" + PluginTestSupport.UniqueCode(6);
-            PluginTestSupport.Row("AR_Customer", "ARDivisionNo", "04", "CustomerNo", sCustomerNo, "CustomerName", "D4 Ship Customer");
+            PluginTestSupport.Row("AR_Customer", "ARDivisionNo", PluginExportOtherTests.DIVISION, "CustomerNo", sCustomerNo, "CustomerName", "D4 Ship Customer");
             string sLotItem = "D4L" + PluginTestSupport.UniqueCode(8);
             string sBox = "D4B" + PluginTestSupport.UniqueCode(8);
             PluginTestSupport.Row("CI_Item", "ItemCode", sLotItem, "Valuation", "5", "StandardUnitPrice", 12.5m);
@@ -425,7 +443,7 @@
             string sSalesOrderNo = "S" + PluginTestSupport.UniqueCode(6);
             // The order asks for 10 of the lot item and 4 of the box; the shipment below ships 6
             // and 4.
-            PluginTestSupport.Row("SO_SalesOrderHeader", "SalesOrderNo", sSalesOrderNo, "ARDivisionNo", "04", "CustomerNo", sCustomerNo, "CustomerPONo", "PO-" + sSalesOrderNo);
+            PluginTestSupport.Row("SO_SalesOrderHeader", "SalesOrderNo", sSalesOrderNo, "ARDivisionNo", PluginExportOtherTests.DIVISION, "CustomerNo", sCustomerNo, "CustomerPONo", "PO-" + sSalesOrderNo);
             PluginTestSupport.Row("SO_SalesOrderDetail", "SalesOrderNo", sSalesOrderNo, "LineKey", "000001", "LineSeqNo", "000001", "ItemCode", sLotItem,
                 "Valuation", "5", "QuantityOrdered", 10m, "UnitPrice", 12.5m);
             PluginTestSupport.Row("SO_SalesOrderDetail", "SalesOrderNo", sSalesOrderNo, "LineKey", "000002", "LineSeqNo", "000002", "ItemCode", sBox,
@@ -476,20 +494,20 @@
             // Ordered by OrderLineKey: the lot item ships 6 with 4 backordered (10 − 6 = 4), and
             // the box ships 4 with 0 backordered.
             DataTable lines = PluginTestSupport.Query("SELECT ItemCode, QuantityShipped, QuantityBackordered FROM SO_InvoiceDetail WHERE InvoiceNo = ? ORDER BY OrderLineKey", sInvoiceNo);
-            Assert.Equal(new[] { sLotItem + ":6:4", sBox + ":4:0" }, lines.Rows.Cast<DataRow>()
-                .Select(r => r["ItemCode"] + ":" + Convert.ToDecimal(r["QuantityShipped"]).ToString("0") + ":" + Convert.ToDecimal(r["QuantityBackordered"]).ToString("0")).ToArray());
+            Assert.Equal(new[] { sLotItem + ":6:4", sBox + ":4:0" }, PluginExportOtherTests.Render(lines,
+                r => r["ItemCode"] + ":" + PluginExportOtherTests.Whole(r, "QuantityShipped") + ":" + PluginExportOtherTests.Whole(r, "QuantityBackordered")));
             // One tier row for the lot item, with TierType 3 and 6 shipped from LOT-A.
             DataTable lots = PluginTestSupport.Query("SELECT LotSerialNo, TierType, QuantityShipped FROM SO_InvoiceTierDistribution WHERE InvoiceNo = ?", sInvoiceNo);
-            Assert.Equal(new[] { "LOT-A:3:6" }, lots.Rows.Cast<DataRow>()
-                .Select(r => r["LotSerialNo"] + ":" + r["TierType"] + ":" + Convert.ToDecimal(r["QuantityShipped"]).ToString("0")).ToArray());
+            Assert.Equal(new[] { "LOT-A:3:6" }, PluginExportOtherTests.Render(lots,
+                r => r["LotSerialNo"] + ":" + r["TierType"] + ":" + PluginExportOtherTests.Whole(r, "QuantityShipped")));
             // One row for each package-and-item pair, ordered by package number.
             DataTable packages = PluginTestSupport.Query("SELECT PackageNo, ItemCode, Quantity FROM SO_PackageTrackingByItem WHERE InvoiceNo = ? ORDER BY PackageNo", sInvoiceNo);
-            Assert.Equal(new[] { "0001:" + sLotItem + ":6", "0002:" + sBox + ":4" }, packages.Rows.Cast<DataRow>()
-                .Select(r => r["PackageNo"] + ":" + r["ItemCode"] + ":" + Convert.ToDecimal(r["Quantity"]).ToString("0")).ToArray());
+            Assert.Equal(new[] { "0001:" + sLotItem + ":6", "0002:" + sBox + ":4" }, PluginExportOtherTests.Render(packages,
+                r => r["PackageNo"] + ":" + r["ItemCode"] + ":" + PluginExportOtherTests.Whole(r, "Quantity")));
             // Each package keeps its own tracking ID.
             DataTable tracking = PluginTestSupport.Query("SELECT PackageNo, TrackingID FROM SO_InvoiceTracking WHERE InvoiceNo = ? ORDER BY PackageNo", sInvoiceNo);
-            Assert.Equal(new[] { "0001:1ZD4" + sSalesOrderNo + "1", "0002:1ZD4" + sSalesOrderNo + "2" }, tracking.Rows.Cast<DataRow>()
-                .Select(r => r["PackageNo"] + ":" + r["TrackingID"]).ToArray());
+            Assert.Equal(new[] { "0001:1ZD4" + sSalesOrderNo + "1", "0002:1ZD4" + sSalesOrderNo + "2" }, PluginExportOtherTests.Render(tracking,
+                r => r["PackageNo"] + ":" + r["TrackingID"]));
         }
     }
 }
